The stamp pass list always puts favourites and newer passes ahead of closer ones, even when the user's position is known. Someone out in town has to scan the whole list to find a pass they can use nearby. Let users choose, in the filter panel, to see the nearest passes first. The active stamp pass should stay on top, and the usual order should remain the default.

The sort in FilteredList is fixed: the active pass first, then favourites, then passes whose Progress is 1, then passes of favourite businesses, then the newest gueltigAb, then bez. Distance plays no part in it. The radius slider in the filter panel can probably narrow the list by distance, but narrowing is not ordering. Within whatever radius is set, a favourite at the far edge still sits above a pass around the corner.

I want this as a switch rather than a permanent sort key. If distance were always placed high, everyone with a known position would lose the favourites-first order. If it were placed low, it would rarely help the person looking for something close. A FilterCheckbox in the same block that adds the slider fits well. That block only runs when the slider exists, which probably means a position was obtained, so the option does not appear where it could do nothing. The label is a literal in the code, because I don't know of a resource text for it.

The distance key goes directly after IsStempelAktiv, so the active pass keeps its place and all the other keys become tie-breakers. With the switch off, the key is the constant 0 for every pass. LINQ's ordering then falls through to IsFavorit and the rest, and the result is the same as today. Take a favourite 8.0 km away and a non-favourite 0.6 km away, neither of them active. Today the favourite comes first, and it still does with the switch off. With the switch on, the keys are 8.0 and 0.6, so the nearer pass leads.

Some passes have no usable distance, because there is no business list, no position, or coordinates that are not numbers. These need care, since double.NaN sorts before every real number in an ascending order and would put exactly the wrong passes on top. The helper returns double.MaxValue in all these cases, so such passes go to the end and keep the usual order among themselves. It measures to the first entry of gslist, which is also the entry the radius check uses. Recomputing the number is safer than reading a formatted distance text back into a value.

The handler only reloads when the state really changes. If the list is loaded again, a new checkbox is built, and it probably starts switched off. I therefore reset the field when I create the checkbox, otherwise the display and the sort could disagree. Callers construct the view without arguments, and that still works. A test should pin down the unchanged order with the switch off, and the 0.6 before 8.0 case with it on. It should also check that an active but distant pass stays first, and that a pass without a business comes last among the inactive ones.

@@ -56,6 +56,11 @@
         private bool onlyEinloesbar = false;
         private bool onlyFavoriten = false;
 
+        /// <summary>
+        /// True sorts the passes by distance to their business, directly after the active one.
+        /// </summary>
+        private bool naechsteZuerst = false;
+
         public bonusweltStempelpassListView() : base(true, false)
         {
         }
@@ -317,6 +322,20 @@
 
                         if (filterUmkreisSlider != null)
                         {
+                            // A newly built checkbox starts switched off, so the field is reset
+                            // to match it.
+                            naechsteZuerst = false;
+                            FilterCheckbox filterNaechste = new FilterCheckbox("Nächste zuerst");
+                            filterNaechste.OnSwitchStatusChanged += delegate (object s, PushSwitchSwitchedEventArgs e)
+                            {
+                                if (e.NewState != naechsteZuerst)
+                                {
+                                    naechsteZuerst = e.NewState;
+
+                                    ReloadItems(connection.Gnr);
+                                }
+                            };
+                            filterContent.Add(filterNaechste);
                             filterContent.Add(filterUmkreisSlider);
                         }
 
@@ -462,11 +481,31 @@
 
                        )
                 .OrderByDescending(o => o.IsStempelAktiv)
+                // A constant key leaves the order to the following criteria when the option is off.
+                .ThenBy(o => naechsteZuerst ? GetSortDistance(o) : 0)
                 .ThenByDescending(o => o.IsFavorit)
                 .ThenByDescending(t => t.Progress == 1)
                 .ThenByDescending(t => t.IsGelbeseiteFavorit)
                 .ThenByDescending(t => t.gueltigAb)
                 .ThenBy(t => t.bez);
+        }
+
+        /// <summary>
+        /// Distance from the current position to the first business of the pass; double.MaxValue
+        /// when it is unknown, so that such passes are sorted to the end.
+        /// </summary>
+        private double GetSortDistance(jsonBonusStempelpasslist bonusStempelpass)
+        {
+            if (gpsLocation == null || bonusStempelpass.gslist == null || !bonusStempelpass.gslist.Any())
+            {
+                return double.MaxValue;
+            }
+
+            jsonGelbeSeiteListItem gsItem = bonusStempelpass.gslist.FirstOrDefault();
+            double dist = gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, gsItem.latitude, gsItem.longitude);
+
+            // NaN would be sorted before all real distances.
+            return double.IsNaN(dist) ? double.MaxValue : dist;
         }
 
         // Reloads the ListView and Filters them
